Code that triggers a special skill effect has no way to learn what came of it. A boss that is immune, an execute that finds the target too healthy, a cleanse with no negative buffs and a button effect with nobody to pick all look the same as a success. The fight code should be able to ask, once the effect has been triggered, whether it took hold, had nothing to do or was blocked by immunity. For cleanses and button effects it should also be able to ask how many were cleared or queued. Existing calls and every effect must keep behaving as they do now.

The constructor of SkillSpecial does all the work: it looks up the record, tests immunity, stores the people involved and runs one handler chosen by tType. When it returns, the caller holds an object with no public member that says what happened. The header even states that the object keeps no state and matters only for its side effects, and that is the gap I want to close.

The clearest case is immunity. Take a monster whose tBoss value is 2 and a record whose tImmune holds 2. Today the loop matches and the constructor returns early, and the caller receives an ordinary instance with nothing on it to mark the block. A fight screen that wants to show an immune message would have to repeat the lookup and the loop itself, and then keep that copy in step with this one.

Immunity is not the only silent outcome. KillSecond acts only when the target's life is at or below the truncated threshold, so with a threshold of 100 a target at 80 life dies and one at 120 life is left alone, and the caller cannot tell which happened without looking at the target again. DelNegative may meet only buffs that are not marked tNegetive. CreatSkill may have an empty profession list. CLOAKING has an empty handler, and a type without a case falls straight through the switch.

I want three outcomes and not a plain true or false. A blocked effect and an effect with nothing to do call for different feedback: the first is a property of the boss, the second a matter of timing or of who is on the field. A boolean would merge them and send callers back to repeating the immunity test. So Result is one of APPLIED, NO_EFFECT and IMMUNE, and the enum is nested in the class because it has no meaning apart from it.

A constructor cannot return a value, which leaves a few routes. An out parameter or a callback would alter the signature, and the existing calls, which pass four arguments and use the class purely as a statement, gain nothing from that. A static method that returns the outcome would give the class a second entry point beside the constructor. Read-only properties on the instance fit best: calls that discard the object compile and act as before, and one that cares keeps the reference and reads it.

For the assignment I start from APPLIED just before the switch and lower it where nothing is done. The other direction, starting from NO_EFFECT and having each successful handler raise it, would touch every handler that always acts and would be easy to forget in a new one. Lowering keeps the knowledge in the few spots that have an empty path: the immunity return, CLOAKING, the default case, KillSecond, DelNegative and CreatSkill. The cost is that a new handler with an empty path must remember to lower the value, and the comment above the switch says as much.

The immune branch sets IMMUNE right before its return, ahead of the APPLIED line, so the later assignment can never overwrite it. The comment there claims that a match returns before any field is set, which stops being accurate once the outcome is recorded, so I reword it to say that only the outcome is recorded. The people and the skill row are still left unassigned on that path.

DelNegative and CreatSkill need a tally anyway to know whether they did anything, and that tally is useful to a caller, for instance to say that two debuffs were cleared. I expose it as AffectNum. With three buffs of which two are marked tNegetive, the present code destroys those two and says nothing; afterwards the same two are destroyed, AffectNum is 2 and Result is APPLIED. With none marked, AffectNum is 0 and Result is NO_EFFECT. For every other effect it stays 0, and its summary says so to keep anyone from reading it as damage or energy.

CreatSkill has two ways of doing nothing, and an else on the profession.Count test would catch only one. If the list holds 1 and 3 but tValue is 0.5, the cast gives 0 and the loop body never runs. Checking the tally after the block covers both that case and the empty list. With tValue 3 and the same list, three numbers are queued as today, whichever they turn out to be, and AffectNum is 3. The random call itself is untouched, so the picks are drawn in the same way and equally often.

One limit deserves to be written down. APPLIED means the handler carried out its step, not that everything set in motion has finished. Summoning probably continues in a coroutine after the constructor has returned, so Result cannot vouch for the summoned person being on the field. I put this in the summary of the value instead of trying to track later work, which would turn a small report into a lifecycle.

The call that passes null for both people and for the skill row deserves a thought as well. Nothing I add reads either person: the new statements only touch the two properties. Such a call therefore takes the same path as before, and it gets APPLIED if its handler completes. If a handler throws, the exception still leaves the constructor and there is no object to ask, which is also how it is now.

Tests should pin the outcomes at their borders. A target with life exactly equal to the threshold must give APPLIED, and one point more must give NO_EFFECT with the life unchanged. A matching tBoss must give IMMUNE with no effect run, and a tImmune list without a match must not. A cleanse should be checked with zero and with two negative buffs, and a button effect with an empty list, with tValue 0.5 and with tValue 3. An unhandled tType and CLOAKING must both give NO_EFFECT. The records come through a singleton, so these tests probably need some setup of its dictionaries first.

@@ -3,9 +3,10 @@
  * type in its table record. The constructor looks up the record and may stop early when the target
  * is an immune monster boss. Otherwise it stores the caster, the opposing target and the optional
  * skill row, then calls one private handler. Handlers act through FightController,
- * DownLoadDataManager and the people's own methods and keep no state afterwards, so the object
- * matters only for its side effects. Only DamageRandom reads skillSinglePro, so that effect needs
- * the optional argument passed.
+ * DownLoadDataManager and the people's own methods. Once constructed, the object only reports what
+ * happened: Result tells whether the effect was applied, had nothing to do or was stopped by
+ * immunity, and AffectNum counts what was cleared or queued. Only DamageRandom reads
+ * skillSinglePro, so that effect needs the optional argument passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,45 @@
     /// number.
     /// </summary>
     SkillSinglePro skillSinglePro;
+
+    /// <summary>
+    /// Possible outcomes of one special skill effect.
+    /// </summary>
+    public enum ResultEnum
+    {
+        /// <summary>
+        /// The handler carried out its step. Work it only started, such as a coroutine, may still
+        /// be running.
+        /// </summary>
+        APPLIED,
+        /// <summary>
+        /// Nothing was done: the type has no working handler, or the handler found nothing to act
+        /// on.
+        /// </summary>
+        NO_EFFECT,
+        /// <summary>
+        /// The target is a monster boss listed in tImmune, so no handler was called.
+        /// </summary>
+        IMMUNE
+    }
+
+    /// <summary>
+    /// Outcome of the effect, final once the constructor has returned.
+    /// </summary>
+    public ResultEnum Result { get; private set; }
+
+    /// <summary>
+    /// Number of negative buffs cleared by DEL_NEGATIVE, or of hero numbers queued by the BUTTON
+    /// types. It stays 0 for every other effect.
+    /// </summary>
+    public int AffectNum { get; private set; }
+
     public SkillSpecial(int specialId, FightPersonController myPerson, FightPersonController enemyPerson, SkillSinglePro skillSinglePro=null)
     {
         special = DownLoadDataManager.Instance.skillSpecialDic[specialId];
         // Immunity is checked only when the target is a monster. Its tBoss value is compared with
-        // each tImmune entry, and a match returns before any field is set or any effect runs.
+        // each tImmune entry, and a match records only the outcome and returns before the people
+        // are stored or any effect runs.
         if (special.tImmune!=null&& enemyPerson.personTypeEnum == PersonTypeEnum.MONSTER)
         {
             int value = MonsterProDicExtract.GetMonsterValue(DownLoadDataManager.Instance.monsterDic, enemyPerson.heroBasePro.tId).tBoss;
@@ -38,6 +73,7 @@
             {
                 if(value== intBoss)
                 {
+                    Result = ResultEnum.IMMUNE;
                     return;
                 }
             }
@@ -47,8 +83,10 @@
         this.myPerson = myPerson;
         this.enemyPerson = enemyPerson;
         this.skillSinglePro = skillSinglePro;
-        // The numeric tType selects exactly one handler. A type with no case does nothing, and
-        // CLOAKING's handler is empty.
+        // The numeric tType selects exactly one handler. Result starts as APPLIED and must be
+        // lowered to NO_EFFECT wherever nothing is done: for a type with no case, for CLOAKING,
+        // whose handler is empty, and inside handlers that find nothing to act on.
+        Result = ResultEnum.APPLIED;
         switch ((SkillSpecialEnum)special.tType)
         {
             case SkillSpecialEnum.SUMMON:
@@ -56,6 +94,7 @@
                 break;
             case SkillSpecialEnum.CLOAKING:
                 Cloaking();
+                Result = ResultEnum.NO_EFFECT;
                 break;
             case SkillSpecialEnum.CHANGE_BODY:
                 ChangeBody();
@@ -107,6 +146,9 @@
                 break;
             case SkillSpecialEnum.DAMAGE_RANDOM:
                 DamageRandom();
+                break;
+            default:
+                Result = ResultEnum.NO_EFFECT;
                 break;
         }
     }
@@ -188,11 +230,15 @@
         //秒杀
         int killNum = (int)special.tValue;//触发秒杀    的数值
         // tValue is truncated to an int threshold. A target at or below it, for example 80 life
-        // against 100, is set to zero life and killed at once.
+        // against 100, is set to zero life and killed at once. A target above it is left alone.
         if ( enemyPerson.property.GetNowLife() <= killNum)
         {
             enemyPerson.property .SetNowLifeZero();
             enemyPerson.Death();
+        }
+        else
+        {
+            Result = ResultEnum.NO_EFFECT;
         }
     }
 
@@ -242,7 +288,13 @@
             if (buffData.buffPro.tNegetive)
             {
                 buffData.DestroyBuff();
+                AffectNum++;
             }
+        }
+        // Without a single negative buff there was nothing to clear.
+        if (AffectNum == 0)
+        {
+            Result = ResultEnum.NO_EFFECT;
         }
     }
     void CreatSkill(SkillSpecialEnum skillSpecialEnum)
@@ -289,13 +341,19 @@
         }
         // tValue sets how many numbers are queued on the opposing team's skill button controller.
         // Each pick is independent, so [1, 3] with tValue 3 can give 3, 1, 3. An empty list queues
-        // nothing.
+        // nothing, and neither does a tValue below 1.
         if (profession.Count > 0)
         {
             for (int i = 0; i < (int)special.tValue; i++)
             {
                 enemyPerson.team.skillButtonController.specialSkills.Add(profession[UnityEngine.Random.Range(0, profession.Count)]);
+                AffectNum++;
             }
+        }
+        // The count covers both ways of queuing nothing.
+        if (AffectNum == 0)
+        {
+            Result = ResultEnum.NO_EFFECT;
         }
     }
     void DamageRandom()
